In the serial port parameters dialog model, every one of the five settings is spelled out separately when it is fetched, copied to its property and written back, and it has a field of its own as well. The conversions for stop bits, parity and handshake are split between loading and saving, so the two halves can drift apart unnoticed. The three enum choice lists also repeat one query. Please describe each parameter in a single place and drop the repetition. Setting ids, read and write order, saved values, offered choices and the result of Show must stay as they are.

Show does one simple job five times over. It fetches a setting, copies its integer into a property, opens the dialog, and on confirmation compares the property with the setting and writes back what differs. The trouble is that each of those steps is its own run of five statements, so knowledge about one parameter is scattered through the whole method and into the class fields.

Take parity. There is a _paritySetting field, a fetch with id 310, an assignment that casts IntValue to Parity, and an update call that casts ParityValue back to int. Four places have to agree, and nothing but careful reading makes them agree. Every operand in the update calls is an int by then, so passing _stopBitsSetting together with ParityValue would compile happily and store the wrong number in the wrong setting.

The Setting fields exist only to carry the fetched objects from the top of Show to the bottom, and the service field is there for the same reason, as its own comment says. They are private and serve a single method call, so they are really locals held at class level. That makes the state of the model look larger than it is, next to the value fields that do need to live as long as the object.

The three getters for StopBits, Parity and Handshake have the same shape of repetition. Each enumerates Enum.GetValues for its type, casts every element through a typed range variable and calls ToArray. Only the type differs, and each one has to name it three times.

The shape I want is one small private type, PortParameter, that holds the fetched Setting plus a Read and a Write delegate for the property that edits it. Show then builds an array of five of these, and each entry states the id, the property and both directions of the conversion side by side. Loading and saving become two loops that know nothing about any particular parameter.

I considered keeping the fields and only adding a loading helper to mirror the existing update delegate. That shortens the code a little but leaves the pairing of setting and property written twice, which is the part that can go wrong. I also considered a generic parameter type that knows the enum, but converting a generic enum to int needs boxing or reflection, whereas two short lambdas with plain casts say exactly what happens today.

I keep the literal ids inside the GetSetting calls instead of carrying the id as a separate member. The calls stay in the form they already have, and the array initialiser evaluates them in order: 303, 308, 309, 310, 311. Because the whole array is built before the loading loop starts, all five settings are still fetched before the first property is assigned. A failing fetch therefore leaves the properties untouched, just as it does now.

For a concrete case, suppose the stored integers are 9600, 8, 1, 0 and 0, and the user changes parity to Even and confirms. Today the update delegate finds 9600, 8 and 1 equal to the edited values and skips them, then compares 0 with 2 for parity, sets IntValue to 2, calls UpdateSetting once and raises the flag. Handshake compares 0 with 0, and Show returns true.

With the loop, the same input visits the entries in the same order. Read gives 9600, 8 and 1, which match, then (int)Parity.Even, which is 2 against a stored 0. The setting receives 2, UpdateSetting is called once with the same pawnshop id and the current identity name, and modified becomes true. The last entry reads 0 and is skipped, so the result is again true.

If the user confirms without touching anything, neither form writes a setting and both return false. If the dialog is not confirmed, the comparison is never reached and false comes back from the final return. One caller simply calls Show on a fresh model and ignores the result, so for it only the writes matter, and those are unchanged.

There are a few timing details I want to hold on to. Each property is read only when its turn comes in the loop, not all of them up front, which matches how the arguments of the successive update calls are evaluated now. The integer is assigned to the setting before UpdateSetting is called, and the flag goes up only after that call returns. An exception partway through still leaves the later settings unwritten and propagates to the caller.

For the choice lists I add one private generic method, GetEnumValues, that does Cast and ToArray over Enum.GetValues. That is what the query expressions amount to, so the members and their order do not move: the StopBits list still runs None, One, Two, OnePointFive. Each call still produces a new array, so a consumer that altered its copy would not affect another one. A direct cast of the returned Array would work too, but staying with the same LINQ operators keeps the equivalence obvious.

The comments need attention along with the code. The remarks on the service field and on the kept Setting instances describe fields that no longer have a purpose, and the one about a captured flag describes a delegate that gives way to a plain loop. What they explain still matters, though: that the same Setting object is compared and updated after the dialog closes, and that the enums travel as ints. I restate those points on PortParameter and beside the array.

A test would need a stand-in for the configuration service and some way to confirm the dialog, which probably takes a little arrangement because the model creates its own view. It should pin the five ids in order, that a change to one property leads to exactly one UpdateSetting with the right setting and integer, that changing all five leads to five writes in the same order, and that an unchanged confirmation returns false. Giving each setting a distinct starting integer would expose any crossed pairing in the array.

@@ -19,19 +19,21 @@
 	public class PortParametersModel : DialogModel
 	{
 		/// <summary>
-		/// Fetched from the ServiceLocator in Show and used again by the update delegate to write
-		/// the settings back.
+		/// Ties a Setting read in Show to the property that edits it, so that the same object can
+		/// be compared and updated after the dialog closes. Read and Write work on the stored int.
 		/// </summary>
-		private IConfigurationService _configurationService;
-		/// <summary>
-		/// The Setting instances read in Show are kept here so those same objects can be compared
-		/// and updated after the dialog closes.
-		/// </summary>
-		private Setting _baudRateSetting;
-		private Setting _dataBitsSetting;
-		private Setting _stopBitsSetting;
-		private Setting _paritySetting;
-		private Setting _handshakeSetting;
+		private class PortParameter
+		{
+			public readonly Setting Setting;
+			public readonly Func<int> Read;
+			public readonly Action<int> Write;
+			public PortParameter(Setting setting, Func<int> read, Action<int> write)
+			{
+				this.Setting = setting;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
 		private int _baudRateValue;
 		private int _dataBitsValue;
 		private StopBits _stopBitsValue;
@@ -104,8 +106,7 @@
 		{
 			get
 			{
-				return (from StopBits v in Enum.GetValues(typeof(StopBits))
-				select v).ToArray<StopBits>();
+				return GetEnumValues<StopBits>();
 			}
 		}
 		public StopBits StopBitsValue
@@ -123,8 +124,7 @@
 		{
 			get
 			{
-				return (from Parity v in Enum.GetValues(typeof(Parity))
-				select v).ToArray<Parity>();
+				return GetEnumValues<Parity>();
 			}
 		}
 		public Parity ParityValue
@@ -142,8 +142,7 @@
 		{
 			get
 			{
-				return (from Handshake v in Enum.GetValues(typeof(Handshake))
-				select v).ToArray<Handshake>();
+				return GetEnumValues<Handshake>();
 			}
 		}
 		public Handshake HandshakeValue
@@ -162,46 +161,55 @@
 		}
 		public bool Show()
 		{
-			this._configurationService = ServiceLocator.GetService<IConfigurationService>();
-			// Each setting is looked up by a numeric id for Global.PawnshopId, and each result
-			// goes into its own field for the later write-back.
-			this._baudRateSetting = this._configurationService.GetSetting(303, Global.PawnshopId);
-			this._dataBitsSetting = this._configurationService.GetSetting(308, Global.PawnshopId);
-			this._stopBitsSetting = this._configurationService.GetSetting(309, Global.PawnshopId);
-			this._paritySetting = this._configurationService.GetSetting(310, Global.PawnshopId);
-			this._handshakeSetting = this._configurationService.GetSetting(311, Global.PawnshopId);
-			this.BaudRateValue = this._baudRateSetting.IntValue;
-			this.DataBitsValue = this._dataBitsSetting.IntValue;
-			// The values are stored as int, so the enum values come back by a plain cast, and the
-			// write-back casts them to int again.
-			this.StopBitsValue = (StopBits)this._stopBitsSetting.IntValue;
-			this.ParityValue = (Parity)this._paritySetting.IntValue;
-			this.HandshakeValue = (Handshake)this._handshakeSetting.IntValue;
+			IConfigurationService configurationService = ServiceLocator.GetService<IConfigurationService>();
+			// Each setting is looked up by a numeric id for Global.PawnshopId and paired with its
+			// property. The values are stored as int, so the enum properties are cast both ways.
+			// Settings are loaded and written back in this order.
+			PortParameter[] parameters = new PortParameter[]
+			{
+				new PortParameter(configurationService.GetSetting(303, Global.PawnshopId),
+					() => this.BaudRateValue, v => this.BaudRateValue = v),
+				new PortParameter(configurationService.GetSetting(308, Global.PawnshopId),
+					() => this.DataBitsValue, v => this.DataBitsValue = v),
+				new PortParameter(configurationService.GetSetting(309, Global.PawnshopId),
+					() => (int)this.StopBitsValue, v => this.StopBitsValue = (StopBits)v),
+				new PortParameter(configurationService.GetSetting(310, Global.PawnshopId),
+					() => (int)this.ParityValue, v => this.ParityValue = (Parity)v),
+				new PortParameter(configurationService.GetSetting(311, Global.PawnshopId),
+					() => (int)this.HandshakeValue, v => this.HandshakeValue = (Handshake)v)
+			};
+			foreach (PortParameter parameter in parameters)
+			{
+				parameter.Write(parameter.Setting.IntValue);
+			}
 			// Settings are changed only when the dialog is confirmed; otherwise Show returns false
 			// without saving anything.
 			if (base.Show())
 			{
 				bool modified = false;
-				// Writes a setting only when its stored int differs from the edited value, and
-				// sets the captured flag when it does. For example, if only ParityValue changed,
-				// UpdateSetting is called once and Show returns true.
-				Action<Setting, int> update = delegate(Setting s, int v)
+				// Writes a setting only when its stored int differs from the edited value. For
+				// example, if only ParityValue changed, UpdateSetting is called once and Show
+				// returns true.
+				foreach (PortParameter parameter in parameters)
 				{
-					if (s.IntValue != v)
+					int value = parameter.Read();
+					if (parameter.Setting.IntValue != value)
 					{
-						s.IntValue = v;
-						this._configurationService.UpdateSetting(s, Global.PawnshopId, PrincipalHelper.Identity.Name);
+						parameter.Setting.IntValue = value;
+						configurationService.UpdateSetting(parameter.Setting, Global.PawnshopId, PrincipalHelper.Identity.Name);
 						modified = true;
 					}
-				};
-				update(this._baudRateSetting, this.BaudRateValue);
-				update(this._dataBitsSetting, this.DataBitsValue);
-				update(this._stopBitsSetting, (int)this.StopBitsValue);
-				update(this._paritySetting, (int)this.ParityValue);
-				update(this._handshakeSetting, (int)this.HandshakeValue);
+				}
 				return modified;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns every member of the enum T, in a new array on each call.
+		/// </summary>
+		private static T[] GetEnumValues<T>() where T : struct
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().ToArray<T>();
 		}
 	}
 }
